The camera scanner popup handles a scan in one long anonymous block that mixes the empty-code check, the repeat check, the choice between the two scan callbacks and the display of the item tile, nested up to four levels deep. Starting and stopping the camera is also spelled out twice, once on appearing and once on disappearing. This makes the rules for when a code counts, and who receives it, hard to read and easy to break. Please simplify this so each rule stands on its own and is stated once. Scanning must behave exactly as today for every caller.

Everything that happens to a scanned code sits inside the async lambda that scanResult passes to Device.BeginInvokeOnMainThread. That lambda pulls the text out of the result, drops an empty code, drops a repeat, records the code and the time, writes the label, chooses a callback, and finally decides whether the item tile can be shown. These are four or five separate decisions in a single body with no names, and the last one is reached only after going through the lambda, the OnItemScanned check and the model check.

The cause is simply that the hop to the main thread and the work done there are written as one thing. The hop needs a lambda; the work does not. Once the work is an ordinary method that takes a string, the lambda shrinks to one expression and everything else loses a level of indentation. I call that method takeCode, because taking a code, as opposed to ignoring it, is what the checks at its top decide.

The repeat condition is the one expression a reader has to stop and work out: same code as lastCode, and less than repeatMillis since lastScan. Given the name isRepeat, it can join the empty check in a single guard, and the two identical early returns become one. The order inside the guard matters a little: the empty check stays first, and isRepeat still compares the codes before it reads the clock, so the evaluation is the same as now.

The choice of callback is currently an if that awaits OnSimpleScanned and returns, followed by a second if for OnItemScanned. The return is there only to keep the second branch from running. An if and else if says the same thing directly: the simple callback wins when both are set, and nothing is called when neither is. I keep that precedence deliberately. The check-in filter sets only OnSimpleScanned and the order screen sets only OnItemScanned, so neither depends on the tie, but changing it would still be a change in the contract.

Showing the line moves to showItem, which receives whatever OnItemScanned gives back. Its condition stays as it is: the model must not be null and gridItemTile must have at least one child. I considered remembering in a field whether a tile was supplied, but that would introduce a second source of truth for something the grid already answers, and the popup's markup would have to be checked before the two could be called equivalent. Asking the grid is the safer choice.

Threading and exceptions are where a refactor like this could quietly go wrong. The lambda remains async and awaits takeCode, so it is still an async lambda handed over as an action, and an exception from a callback still surfaces from that lambda rather than disappearing into a task nobody observes. Passing a lambda that merely calls takeCode without awaiting it would compile and would swallow such failures, so the await is essential. The text is also still read from the result inside the lambda, on the main thread, as it is today.

Take a scan whose text is "4006381333931" while lastCode holds something else. Under the present lines neither early return applies, lastCode and lastScan are set, the label shows 4006381333931, and the callback gets that string. Under the new lines isRepeat is false because the codes differ, the same three assignments run in the same order, and the same callback gets the same string. If the code comes in again before repeatMillis has passed, the present second check returns; in the new form isRepeat is true and the joint guard returns, leaving the label and the recorded time untouched in both cases.

Now take a result whose Text is null, or a null result. Today code is null, the first check returns, and lastCode keeps its earlier value. With the change takeCode receives null, the IsNullOrEmpty half of the guard is true, isRepeat is never called, and lastCode again keeps its value. That last detail is worth protecting, since an empty read between two reads of the same barcode must not reset the repeat check.

One property of the repeat rule I leave alone on purpose. lastScan is written only when a code is accepted, not when a repeat is ignored, so a barcode that stays in view is accepted again once repeatMillis has passed since the last acceptance. Whether the pause ought to restart on every ignored read is a question of behaviour, and answering it here would change quantities on an order. With the rule in its own small method, that question becomes easy to see and to settle separately.

The second repetition is in the page's lifecycle methods. OnAppearing sets IsScanning and IsAnalyzing to true, and OnDisappearing sets the same two to false. The two properties always move together, so a single setScanning taking a bool expresses that and removes the chance of one method being updated without the other. Order is kept: IsScanning is assigned before IsAnalyzing, base.OnAppearing still runs first, and on the way out the camera is still stopped before base.OnDisappearing and before OnClosing is raised. The order screen hooks OnClosing, so that sequence should not shift.

I do not go further and pull the scanning rules into a separate class. That would make them testable without a popup, but the state is two fields and the rule is one line, and a new type would cost more reading than it saves. The public properties keep their names and types, so the object initialisers that set them compile as they do now, and the new methods are all private.

A test should pin down what the restructuring could disturb: a repeated code inside the pause reaches the callback once, a different code straight after it is accepted, an empty read changes nothing, OnSimpleScanned alone is called when both callbacks are set, and a null model leaves the tile as it was. For the lifecycle, it is enough to check that both camera properties are off by the time OnClosing is raised. Existing tests that wait for the popup to open should need no change.

@@ -54,41 +54,42 @@
 
         private void scanResult(ZXing.Result result)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(async () => await takeCode(result?.Text));
+        }
+
+        private async Task takeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || isRepeat(code))
             {
-                var code = result?.Text;
+                return;
+            }
 
-                if (string.IsNullOrEmpty(code))
-                {
-                    return;
-                }
+            lastCode = code;
+            lastScan = DateTime.Now;
+            lblScanResult.Text = code;
 
-                if (code == lastCode && DateTime.Now.Subtract(lastScan).TotalMilliseconds < repeatMillis)
-                {
-                    return;
-                }
+            if (OnSimpleScanned != null)
+            {
+                await OnSimpleScanned(code);
+            }
+            else if (OnItemScanned != null)
+            {
+                showItem(await OnItemScanned(code));
+            }
+        }
 
-                lastCode = code;
-                lastScan = DateTime.Now;
-                lblScanResult.Text = code;
+        private bool isRepeat(string code)
+        {
+            return code == lastCode && DateTime.Now.Subtract(lastScan).TotalMilliseconds < repeatMillis;
+        }
 
-                if (OnSimpleScanned != null)
-                {
-                    await OnSimpleScanned(code);
-                    return;
-                }
-
-                if (OnItemScanned != null)
-                {
-                    var model = await OnItemScanned(code);
-
-                    if (model != null && gridItemTile.Children.Count > 0)
-                    {
-                        gridItemTile.BindingContext = model;
-                        gridItemTile.IsVisible = true;
-                    }
-                }
-            });
+        private void showItem(ItemViewCellModel model)
+        {
+            if (model != null && gridItemTile.Children.Count > 0)
+            {
+                gridItemTile.BindingContext = model;
+                gridItemTile.IsVisible = true;
+            }
         }
 
         private void closeClicked(object sender, EventArgs e)
@@ -96,17 +97,21 @@
             PopupNavigation.PopAsync(false);
         }
 
+        private void setScanning(bool on)
+        {
+            scanner.IsScanning = on;
+            scanner.IsAnalyzing = on;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            scanner.IsScanning = true;
-            scanner.IsAnalyzing = true;
+            setScanning(true);
         }
 
         protected override void OnDisappearing()
         {
-            scanner.IsScanning = false;
-            scanner.IsAnalyzing = false;
+            setScanning(false);
             base.OnDisappearing();
             OnClosing?.Invoke(this, EventArgs.Empty);
         }
